An administrator can only sync directory sign-in methods one at a time. Each sync request must name a method, and one that names none is refused with "Select a configured directory sign-in method." On a server with several directories this means one request per method and knowing which are syncable.

Let a sync request leave the method out to sync every configured directory method. One broken directory must not keep the others from syncing, and the administrator should learn which ones failed. If nothing is syncable, say so. Requests that name a method must behave as they do today.

The sync request carries a single MethodType, and the handler does one thing with it. It asks the registry for the syncable method types in the global snapshot, refuses the request if MethodType is not among them, and otherwise awaits SyncNowAsync for that one method. Nothing in the handler knows about more than one directory, although the registry already hands it the full set. The set is used for a membership test and then dropped.

So the need is easy to place. Whoever wants all directories refreshed has to know which types are syncable and send one request for each, while the server works that list out on every call. The knowledge is on the right side already; only the request has no way to say "all of them". That makes this a matter of widening the request and giving the handler a second path, not of adding new knowledge about directories.

Take a server whose syncable types are "ldap" and "entra". Today a request with "entra" passes the check and syncs that one method. A request with no method arrives with MethodType null, null is presumably not in the set, and the answer is the ArgumentValidationException "Select a configured directory sign-in method." With the new lines, "entra" takes the same route and gives the same result, while null runs "ldap" and then "entra" and returns Unit.Value if both succeed.

I make MethodType nullable with a default of null rather than introduce a second request type. A separate request would need its own handler with the same multi-method assertion, the same ViewUsers assertion and the same snapshot lookup, and the two would have to be kept in step. With one request both assertions stay where they are, ahead of either path, so syncing everything requires exactly the permission that syncing one method requires. Existing construction with a string still compiles.

Only null means everything. An empty string is a value somebody sent, most likely from a selection box where nothing was chosen, and turning that into a full sync would be a surprise. It keeps going through the membership test and, not being a configured type, keeps getting the current message. The same holds for a misspelled or unsyncable type. The one input whose meaning changes is therefore the omitted method, which until now could only end in a refusal.

The membership test should stay on whatever GetSyncableMethodTypes returns. It may be a set with its own comparer, and copying it into a list before calling Contains could quietly change which spellings match. I therefore hold the returned value in a local, test it directly for a named method, and copy it to a list only on the path that syncs everything, where I need a count and a stable sequence to walk. Both paths then read from one snapshot per request.

The harder question is what happens when one directory is down. A plain loop over SyncNowAsync would stop at the first exception, and with "ldap" unreachable "entra" would never be tried, purely because of its place in the order. That defeats the purpose, since the administrator would have to go back to single requests to get the healthy directories synced. Each method therefore gets its own try, and the loop remembers which types failed and moves on to the next.

Swallowing the failures would be just as bad, because a request that returns normally tells the administrator that everything is up to date. After the loop, if any method failed, I throw an ArgumentValidationException naming them. With "ldap" failing and "entra" succeeding the text is "Directory sync failed for 1 of 2 sign-in methods: ldap." The count makes it plain that the rest did go through, so nobody has to repeat the whole run to be safe.

I weighed an AggregateException holding the originals. It keeps more detail, but this handler already speaks to the administrator through ArgumentValidationException, and an unrelated exception type would probably surface as a generic server error without the method names. A richer response type is the other option, but it would replace the Unit result that callers get from this request today. The detail still has to go somewhere, so each caught exception is logged as a warning together with its method type.

That is why the handler takes a logger, typed to itself and appended as the last constructor parameter. The handler is presumably built by the container, so one more injected service should need no other change, though any code constructing it by hand would have to pass one. The named path does not log anything new: an exception from a single sync still travels to the caller untouched, and a warning there as well would only risk reporting the same failure twice.

Cancellation must not be mistaken for a broken directory. The catch applies only while the caller's token is not cancelled, so once the request is abandoned the exception propagates and the run ends instead of marking every remaining method as failed. A timeout inside one directory call may also appear as an OperationCanceledException, but the token is not cancelled in that case, so it counts as that method's failure. The loop also checks the token before each method, which stops the run even if a sync finishes without noticing.

If the syncable set is empty, a loop would do nothing and report success. That is misleading, and the existing text asking the administrator to select a method is no help when there is none to select. The new path answers "No directory sign-in method is configured." instead. A request that does name a method on such a server is still refused with the present wording, because it never reaches this branch.

I run the methods one after another and not with Task.WhenAll. Whether the scheduler tolerates overlapping calls for different methods is not something this handler can assume, and overlapping runs could well write to the same user records. The price is that the request lasts as long as all syncs together, which follows from awaiting each sync as the handler does now. One thing to check is whether SyncNowAsync records some failures without throwing; those would pass as success here, just as they do for a single method.

Tests should pin down both sides. With two syncable methods, an omitted method should reach the scheduler for each of them; with the first one throwing, the second must still run and the message must name only the first. An empty set should give the new refusal, and an empty string the old one. A cancelled token should end the run without a failure message. The summary at the top also needs to mention the new path, since it describes syncing as always checking one given method.

@@ -3,9 +3,10 @@
  * first asserts the caller's permission and then reads or writes application settings or calls an
  * authentication service. Setting the default method and requesting a sign-in system switch both
  * take a settings updater, write to it, commit, and dispose it in a finally block. Syncing checks
- * the method against the syncable types in the global settings before handing off to the
- * scheduler. The Entra test validates the submitted credentials, runs a live connection test, logs
- * any failure and returns translated text.
+ * a named method against the syncable types in the global settings before handing off to the
+ * scheduler; a request that names no method syncs every syncable type in turn and reports those
+ * that failed together at the end. The Entra test validates the submitted credentials, runs a live
+ * connection test, logs any failure and returns translated text.
  */
 using Oblatix.CyveTor.Server.Authentication;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
@@ -144,8 +145,16 @@
     }
 }
 
+/// <summary>
+/// Syncs directory profiles now. With a MethodType only that method is synced; when MethodType is
+/// left out (null), every syncable method is synced.
+/// </summary>
+/// <remarks>
+/// An empty MethodType does not count as left out and is rejected like any other method that is
+/// not syncable.
+/// </remarks>
 [UiRequest(UiRequestAccess.Administration)]
-public record SyncSignInMethodRequest(string MethodType) : IRequest<Unit>;
+public record SyncSignInMethodRequest(string? MethodType = null) : IRequest<Unit>;
 
 public class SyncSignInMethodRequestHandler : IRequestHandler<SyncSignInMethodRequest, Unit>
 {
@@ -157,19 +166,22 @@
     private readonly GlobalAppSettings _appSettings;
     private readonly AuthMethodRegistry _authMethodRegistry;
     private readonly DirectoryProfileSyncScheduler _syncScheduler;
+    private readonly ILogger<SyncSignInMethodRequestHandler> _logger;
 
     public SyncSignInMethodRequestHandler(
         IEffectiveAuthenticationTypeReader authenticationType,
         IAuthorizationTokenAccessor authorizationTokenAccessor,
         GlobalAppSettings appSettings,
         AuthMethodRegistry authMethodRegistry,
-        DirectoryProfileSyncScheduler syncScheduler)
+        DirectoryProfileSyncScheduler syncScheduler,
+        ILogger<SyncSignInMethodRequestHandler> logger)
     {
         _authenticationType = authenticationType;
         _authorizationTokenAccessor = authorizationTokenAccessor;
         _appSettings = appSettings;
         _authMethodRegistry = authMethodRegistry;
         _syncScheduler = syncScheduler;
+        _logger = logger;
     }
 
     public async Task<Unit> Handle(SyncSignInMethodRequest request, CancellationToken cancellationToken)
@@ -179,9 +191,19 @@
         _authenticationType.AssertMultiMethod("SyncSignInMethodRequest");
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ViewUsers);
 
-        // The method must be among the syncable types in the global snapshot; a method that is
-        // offered for sign-in but not syncable is rejected here.
-        if (!_authMethodRegistry.GetSyncableMethodTypes(_appSettings.GetSnapshotForGlobalScope()).Contains(request.MethodType))
+        // Both paths below work from the syncable types in the global snapshot, so a method that
+        // is offered for sign-in but not syncable never reaches the scheduler.
+        var syncableMethodTypes = _authMethodRegistry.GetSyncableMethodTypes(_appSettings.GetSnapshotForGlobalScope());
+
+        // Only a method that was left out means all of them; an empty string is a value that was
+        // sent and falls through to the check below.
+        if (request.MethodType is null)
+        {
+            await SyncAllAsync(syncableMethodTypes.ToList(), cancellationToken).ConfigureAwait(false);
+            return Unit.Value;
+        }
+
+        if (!syncableMethodTypes.Contains(request.MethodType))
         {
             throw new ArgumentValidationException("Select a configured directory sign-in method.");
         }
@@ -190,6 +212,57 @@
         // returns.
         await _syncScheduler.SyncNowAsync(request.MethodType, cancellationToken).ConfigureAwait(false);
         return Unit.Value;
+    }
+
+    /// <summary>
+    /// Syncs the given methods one after another. A method that fails does not keep the later ones
+    /// from running; the failures are reported together once every method has had its turn.
+    /// </summary>
+    private async Task SyncAllAsync(IReadOnlyCollection<string> methodTypes, CancellationToken cancellationToken)
+    {
+        // Without this check a server with no directory method would report a successful sync.
+        if (methodTypes.Count == 0)
+        {
+            throw new ArgumentValidationException("No directory sign-in method is configured.");
+        }
+
+        var failedMethodTypes = new List<string>();
+        foreach (string methodType in methodTypes)
+        {
+            // An abandoned request stops here instead of starting the next directory.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await TrySyncAsync(methodType, cancellationToken).ConfigureAwait(false))
+            {
+                failedMethodTypes.Add(methodType);
+            }
+        }
+
+        if (failedMethodTypes.Count > 0)
+        {
+            // The message names the methods only; the cause of each failure is in the log.
+            string failedNames = string.Join(", ", failedMethodTypes);
+            throw new ArgumentValidationException(
+                $"Directory sync failed for {failedMethodTypes.Count} of {methodTypes.Count} sign-in methods: {failedNames}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the sync of this method failed. Cancellation by the caller is not a
+    /// failure of the method and is passed on as an exception.
+    /// </summary>
+    private async Task<bool> TrySyncAsync(string methodType, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _syncScheduler.SyncNowAsync(methodType, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Directory sync failed for sign-in method {MethodType}", methodType);
+            return false;
+        }
     }
 }
 
